A button counts a click whenever the left mouse button is released over it, even when the press began somewhere else. Dragging from elsewhere on the screen and letting go over a dashboard button therefore fires its handler, such as max bet. Callers should be able to opt a button into counting a click only when the press also began on it. The current behaviour stays the default.

Today `Update` decides a click from the release alone. Inside the `IsPointInRect(mouseCoord, m_moRect)` branch it sets `m_bWasClicked` and calls `buttonEventHandler` when `Input.GetMouseButtonUp(0)` is true. The comment there says this holds "even if the press began outside it". The class keeps nothing about where the press started, so it cannot tell a real click from a drag that happens to end on the button. For bet and max-bet buttons, a drag that ends there should not change the bet.

I will add an opt-in flag with a setter, and record where the current press began. Right after `mouseCoord` is read, `Input.GetMouseButtonDown(0)` sets `m_bPressStartedInside` from the same rectangle test. The release check then gains one more condition: either the flag is off or the press started inside. I considered inferring this from `m_bIsBeingClicked` instead. That does not work, because moving into the rectangle while held sets `m_bIsBeingClicked`, wherever the press began. A press that starts elsewhere and is dragged onto the button would then still click, which the flag is meant to refuse. A dedicated flag keyed to the down event avoids that. I am adding a setter rather than a constructor argument so that the three existing constructors and every caller stay as they are. The default is off, so `FiveReelSlotGame`, the dashboard buttons and the existing tests behave exactly as before.

Example: the mouse goes down outside `m_moRect`, is dragged inside and released there. With the flag off, `WasClicked()` is true and the handler runs, as now. With the flag on, `m_bPressStartedInside` was set false on the down frame, so the release produces no click and no event. A press inside, a drag out and back, then a release inside still clicks with the flag on, because the flag is only rewritten on the next down event.

Edge cases. The disabled early return skips the down-event check, so a press made while disabled would leave a stale value. I clear `m_bPressStartedInside` in that branch. A button enabled mid-press then refuses that press when the flag is on, which fits the comment that a disabled button cannot be clicked. If down and up happen in the same frame, the down check runs first, so a quick tap inside still counts. The pressed, released and mouse-over sounds and the visual states do not change. With the flag on, a release over the button after an outside press still plays the mouse-over sound and shows the over state; it just does not count as a click. I will rewrite the comment on the release check so it no longer claims the outside-press case always clicks.

Tests should cover three things. With the flag on, a release inside after a press outside gives `WasClicked()` false and leaves the handler uncalled. A press and release inside still gives `WasClicked()` true. With the flag off, the existing test, where the handler sets `clicked` and `WasClicked()` is true for exactly one `Update`, still passes.

@@ -41,6 +41,12 @@
 	private bool				bEnabled 			= true;
 	private bool				bUseDisabledUVRect	 = false;
 	private bool				bUseBaseUVRect		 = false;
+	/// <summary>
+	/// Off by default. When on, a release counts as a click only if m_bPressStartedInside, which
+	/// records whether the current left press began inside m_moRect.
+	/// </summary>
+	private bool				bRequirePressInside	 = false;
+	private bool				m_bPressStartedInside = false;
 	
 	private PhantomSample		m_pSampleMouseOver;
 	private PhantomSample		m_pSamplePressed;
@@ -108,26 +114,42 @@
 		m_disabledUVRect = disabledUVRect;
 	}
 
+	/// <summary>
+	/// When set, a release inside m_moRect counts as a click only if the left button was also
+	/// pressed inside it. Off by default, so a press that began elsewhere still clicks.
+	/// </summary>
+	public		void SetRequirePressInside(bool bRequire)
+	{
+		bRequirePressInside = bRequire;
+	}
+
 	public	void Update()
 	{
 		// Cleared first, so WasClicked reports a click for one frame only.
 		m_bWasClicked = false;
 		
 		// A disabled button drops its hover and press states without playing sounds and cannot be
-		// clicked.
+		// clicked. It also forgets where the current press began.
 		if(!bEnabled)
 		{
 			m_bIsBeingClicked 		= false;
 			m_bIsBeingMousedOver	= false;
+			m_bPressStartedInside	= false;
 			return;
 		}
 		
 		PhantomPoint mouseCoord = PhantomUtil.GetCurrentMouseCoord();
 		
+		// Remember where the current press began so the release can be checked against it.
+		if(Input.GetMouseButtonDown(0))
+			m_bPressStartedInside = PhantomUtil.IsPointInRect(mouseCoord, m_moRect);
+		
 		if(PhantomUtil.IsPointInRect(mouseCoord, m_moRect))
 		{
-			// The click fires on release inside the rectangle, even if the press began outside it.
-			if((Input.GetMouseButtonUp(0))&&(PhantomUtil.IsPointInRect(mouseCoord,m_moRect)))
+			// The click fires on release inside the rectangle. Unless SetRequirePressInside is on,
+			// this holds even if the press began outside it.
+			if((Input.GetMouseButtonUp(0))&&(PhantomUtil.IsPointInRect(mouseCoord,m_moRect))
+				&&((bRequirePressInside == false)||(m_bPressStartedInside == true)))
 			{
 				m_bWasClicked = true;
 
